Option tables are sensitive to stray spaces in their Rule and Condition texts. A space next to a separator in a condition either makes a valid table or symbol look unknown, or silently loses the pH requirement. Extra spaces after "buildgroup" or "selected" end up in the stored value. Misspelled condition terms vanish without a word, and a dangling '|' adds an alternative that requires nothing.

Spacing should carry no meaning, and blank terms and alternatives should be ignored. Any other condition term that cannot be understood should be reported with an ArgumentException naming the option, because a lost term changes when an option is offered.

Condition text is split on '|' into alternatives, on '&' into terms and on '/' into a table name and a symbol. None of the pieces is trimmed after those splits. Whatever spaces the author leaves around a separator become part of the name that is looked up or of the word that is compared. The text is typed by people into a table, so "Aeration/On & Mode/X" is a perfectly natural thing to write.

The first consequence is a false error. With "Aeration/On & Mode/X", the split on '&' gives "Aeration/On " and " Mode/X". The first piece has two parts, the table "Aeration" is found, and then the lookup is for the symbol "On " with a trailing space. If the table holds "On", the present lines throw an ArgumentException saying there is no 'On ' symbol in the 'Aeration' table. That is loud at least, but it blames a symbol that exists.

The second consequence is worse because it is silent. Take "Aeration/On| modelfile.ph". The second alternative is " modelfile.ph", which has no slash, so it falls to the comparison with "modelfile.ph". The leading space makes that comparison fail, there is no further branch, and the term is dropped. The LogicAnd for that alternative is still added to the LogicOr, with no arguments in it.

What an empty LogicAnd answers is decided in its own class, and I have to check it, but by the usual convention an AND over nothing is true. In that case the whole OR is probably always true, and the option is offered whatever the aeration choice or the pH setting is. Even if it answers false, the pH requirement the author wrote is gone. Neither reading is what the text says.

The same gap swallows any term that is simply wrong. "Aeration/On&modelfile.hp" behaves today exactly like "Aeration/On", and "Aeration/On/Mode" contributes nothing at all because it splits into three parts. The comment above ParseConditions admits this when it says that unrecognised terms add nothing. I think that rule is the real defect: a condition restricts an option, so ignoring part of it quietly changes the restriction.

Rule text has a milder form of the same problem. The argument is cut out with a fixed Substring offset, 11 for "buildgroup " and 9 for "selected ", and stored as it comes. "buildgroup  A" with two spaces therefore gives " A". The command that changes a selection compares the build groups of the old and the new option for equality, so " A" and "A" count as different groups although the author meant one. "selected  model" gives " model" in the same way, which probably no longer matches the mode name where the selected text is chosen.

For the rules I only trim the extracted argument. The offsets stay right, because the prefix tests still demand exactly one space after the keyword, and any further spaces are at the front of what Substring returns. "buildgroup A" still gives "A", and "buildgroup  A" now gives "A" too. I leave unrecognised rule terms alone: they set no flag today, and they do not loosen a condition.

For the conditions I trim each term once, right after the split on '&', and then trim the table name and the symbol separately after the split on '/'. That covers "Aeration / On" as well as spaces around '&' and '|'. Stripping every space from the whole Condition up front would be shorter, but it would also damage a table name or symbol that has a space inside it, so trimming the ends of each piece is the safer choice.

Reading a single term moves into its own private method, AddConditionTerm, which receives the LogicAnd to fill. It tests for "modelfile.ph" first, still without regard to case, then requires exactly two parts around a slash. Anything else throws an ArgumentException that names the option's symbol and quotes the term. I choose that exception type because the unknown table and unknown symbol cases already use it, so whoever loads the tables should meet the same kind of failure. It is worth checking that the loading code reports it the same way.

Blank terms need a separate decision, because they are not misspellings. "Aeration/On&" works today as "Aeration/On", since the empty piece adds nothing, and turning that into an error would break a table over a harmless leftover. So a blank term is skipped. A blank alternative is different: "Aeration/On|" currently adds an empty LogicAnd, with the same probable always-true effect as before. I skip such an alternative entirely, so the text now means just "Aeration/On".

Skipping alternatives opens one new corner. A text such as "|" would leave the LogicOr with no arguments, which by convention is probably false, and the option could never be chosen. Such a text names no requirement, so I treat it as an unconditional option and use LogicTrue. A flag records whether any alternative was added, which avoids relying on anything about the Arguments collection beyond the Add call already made there.

With the new lines, "Aeration/On & Mode/X" yields one LogicAnd holding two ModelOptionCondition objects, just as the version without spaces does. "Aeration/On| modelfile.ph" yields two alternatives, the second holding a ModelOptionConditionPh. "Aeration/On&modelfile.hp" now throws and quotes 'modelfile.hp'. The two existing messages for unknown names keep their wording, except that the quoted name no longer carries outer spaces.

There is a compatibility price: a table with a misspelled term that loads today will stop loading until it is corrected. I accept that, because an unknown table name already has the same effect, and the present alternative is an option enabled under the wrong circumstances. A table or symbol whose own name begins or ends with a space could no longer be matched from a condition either. I consider that unlikely, but the shipped option tables should be checked for both. Matching of names stays case-sensitive to the extent the tables are, since I change nothing about case.

Tests should pin down that spaced and unspaced forms of a condition evaluate alike for every combination of selections, including spaces around the slash. They should also cover "Aeration/On| modelfile.ph" with pH on and off, a dangling '&' and '|', a text made only of separators, and an ArgumentException for a one-part and a three-part term. For rules, "buildgroup  A" must equal "buildgroup A", and "selected  model" must store "model". The comments that describe the old handling of terms have to change with the code, since the one above ParseConditions would otherwise promise the opposite.

@@ -1,7 +1,9 @@
 /*
  * One choice in a model option table, shown as a clickable Label. ParseRules turns the Rule text
  * into flags: default, build group, selected-text mode and hidden. ParseConditions turns the
- * Condition text into an OR of ANDs that ConditionFulfilled evaluates. Clicking an enabled label
+ * Condition text into an OR of ANDs that ConditionFulfilled evaluates. Spaces around the
+ * separators carry no meaning in either text, and a condition term that cannot be understood
+ * is reported with an ArgumentException instead of being left out. Clicking an enabled label
  * either raises the collection's SpecialValue event or runs a ChangeModelOptionCommand in its own
  * undo group. The label text changes to a "selected" translation when its color becomes the
  * selected color. Table must be set, and every table loaded, before the parse methods run.
@@ -98,7 +100,8 @@
 		/// <summary>
 		/// Rule terms are separated by ';'. For example, "default; buildgroup A" sets Rule_Default
 		/// and Rule_Buildgroup "A". The Substring offsets 11 and 9 are the lengths of "buildgroup "
-		/// and "selected ".
+		/// and "selected ". Further spaces before the argument are dropped, so two spaces after
+		/// "buildgroup" still name the same group as one.
 		/// </summary>
 		public void ParseRules()
 		{
@@ -112,9 +115,9 @@
 					if ( row.ToLowerInvariant() == "default")
 						Rule_Default = true;
 					else if ( row.ToLowerInvariant().StartsWith("buildgroup "))
-						Rule_Buildgroup = row.Substring( 11);
+						Rule_Buildgroup = row.Substring( 11).Trim();
 					else if ( row.ToLowerInvariant().StartsWith("selected "))
-						Rule_SelectedShow = row.Substring( 9);
+						Rule_SelectedShow = row.Substring( 9).Trim();
 					else if ( row.ToLowerInvariant() == "hidden")
 						Rule_Hidden = true;
 				}
@@ -126,8 +129,10 @@
 		/// <summary>
 		/// '|' separates alternatives and '&amp;' separates required terms. Each "Table/Symbol"
 		/// term becomes a ModelOptionCondition, and "modelfile.ph" becomes a pH condition. For
-		/// example, "Aeration/On&amp;Mode/X|modelfile.ph" means (On and X) or pH. Terms are
-		/// compared as written, and unrecognised terms add nothing.
+		/// example, "Aeration/On&amp;Mode/X|modelfile.ph" means (On and X) or pH. Spaces around
+		/// '|', '&amp;' and '/' are ignored. Blank terms and blank alternatives, such as the one
+		/// after a dangling '|', are skipped. Any other term that is not understood throws
+		/// ArgumentException, because leaving it out would change when the option is offered.
 		/// </summary>
 		public void ParseConditions()
 		{
@@ -139,31 +144,58 @@
 				return;
 			}
 			LogicOr res = new LogicOr();
+			bool anyalternative = false;
 			string[] splitor = Condition.Split('|');
 			foreach( string level1 in splitor)
 			{
 				string[] splitand = level1.Split('&');
 				LogicAnd andoperand = new LogicAnd();
+				bool anyterm = false;
 				foreach( string add_condition in splitand)
 				{
-					string[] splitslash = add_condition.Split('/');
-					if ( splitslash.Length == 2)
-					{
-						// An unknown table or symbol throws ArgumentException with the option's
-						// symbol in the message.
-						if ( Table.Owner.Tables.ContainsKey(splitslash[0]) == false)
-							throw new ArgumentException( String.Format("{0} Condition: There is no '{1}' table in Model options.", Symbol, splitslash[0]));
-						if ( Table.Owner.Tables[splitslash[0]].Table.ContainsKey(splitslash[1]) == false)
-							throw new ArgumentException(String.Format("{0} Condition: There is no '{2}' symbol in '{1}' table in Model options.", Symbol, splitslash[0], splitslash[1]));
-						ModelOptionCondition condition = new ModelOptionCondition(Table.Owner.Tables[splitslash[0]], Table.Owner.Tables[splitslash[0]].Table[splitslash[1]]);
-						andoperand.Arguments.Add(condition);
-					}
-					else if ( add_condition.ToLowerInvariant() == "modelfile.ph")
-						andoperand.Arguments.Add(new ModelOptionConditionPh());
+					string term = add_condition.Trim();
+					if ( term.Length == 0) continue;
+					AddConditionTerm( andoperand, term);
+					anyterm = true;
 				}
+				// A blank alternative requires nothing, so it must not take part in the OR.
+				if ( !anyterm) continue;
 				res.Arguments.Add(andoperand);
-			}
-			_conditionCalculator = res;
+				anyalternative = true;
+			}
+			// A text made only of separators names no requirement, just like an empty one.
+			if ( anyalternative)
+				_conditionCalculator = res;
+			else
+				_conditionCalculator = new LogicTrue();
+		}
+
+		/// <summary>
+		/// Adds the condition described by one trimmed, non-blank term to andoperand. The term is
+		/// either "modelfile.ph" in any case, or "Table/Symbol" with optional spaces around the
+		/// slash. Anything else, and an unknown table or symbol, throws ArgumentException with the
+		/// option's symbol in the message.
+		/// </summary>
+		private void AddConditionTerm( LogicAnd andoperand, string term)
+		{
+			if ( term.ToLowerInvariant() == "modelfile.ph")
+			{
+				andoperand.Arguments.Add(new ModelOptionConditionPh());
+				return;
+			}
+
+			string[] splitslash = term.Split('/');
+			if ( splitslash.Length != 2)
+				throw new ArgumentException( String.Format("{0} Condition: '{1}' is neither a 'Table/Symbol' term nor 'modelfile.ph'.", Symbol, term));
+
+			string tablename = splitslash[0].Trim();
+			string symbolname = splitslash[1].Trim();
+			if ( Table.Owner.Tables.ContainsKey(tablename) == false)
+				throw new ArgumentException( String.Format("{0} Condition: There is no '{1}' table in Model options.", Symbol, tablename));
+			ModelOptionTable table = Table.Owner.Tables[tablename];
+			if ( table.Table.ContainsKey(symbolname) == false)
+				throw new ArgumentException( String.Format("{0} Condition: There is no '{2}' symbol in '{1}' table in Model options.", Symbol, tablename, symbolname));
+			andoperand.Arguments.Add(new ModelOptionCondition(table, table.Table[symbolname]));
 		}
 
 		public bool ConditionFulfilled()
